When an address cannot be read, the ArgumentException says only "URI is not well formed" plus the input, whether a configuration key has no value, a configured value is malformed, or mak addresses point at each other in a loop. An administrator cannot tell which setting to mend. The message should keep its present beginning and also give the reason, naming the key involved or the hosts in the loop. A mak address with a path whose host has no configured address must also count as a failure; today it comes back as a bare path.

Both public Read methods end in the same sentence, "URI is not well formed: " followed by whatever was passed in. That sentence is accurate for only one of several ways the lookup can fail. TryReadUri returns false when a key gives nothing and also when the text is malformed, and TryRead returns false for a loop, for a missing entry and for a bad entry. All of that collapses into a single bool, so by the time Read throws, the knowledge of what went wrong is gone.

The people who meet this message are mostly those who set up a domain. The identity portal code reads keys ending in ".IDP.Uri" and ".IDP.ResolverUri", and also keys made of "Public.Address." and a name. If the first of those leads to a mak address whose own entry is absent, the message names the outer key, which is perfectly fine in configuration, and says nothing of the inner one.

A concrete case: the key Portal.Uri holds a mak address for host a, the entry Public.Address.a holds a mak address for host b, and nothing is stored for b. Today Read("Portal.Uri") throws "URI is not well formed: Portal.Uri". With the reason carried up it throws "URI is not well formed: Portal.Uri (no value is configured under 'Public.Address.b')", which tells the administrator exactly where to go.

The lookup has to record the reason at the point where it gives up, because only there are the key and the path at hand. I considered having Read work out the reason afterwards by repeating the checks, but that would duplicate the branching and could drift from it. Throwing from deep inside TryRead is no better, since the bool-returning TryReadUri would then have to catch. An extra out string through the private methods follows the out-parameter style already used here and leaves the bool results as the controlling signal.

The public TryReadUri keeps its two parameters, because the configuration reader forwards to it in that form. It becomes a thin wrapper over a private overload that also yields the reason, and it discards the text. Read(string) calls the private overload directly. I do not want to publish the reason as a new public member when the need is only a better exception.

While separating "nothing configured" from "malformed" I find a case that is not reported at all. TryRead appends the local path to the configured value before it checks for emptiness. For host a with path /x and no entry for a, the combined text is "/x", which is not empty and is well formed as a relative URI. The method therefore succeeds, and on Windows the caller receives a relative Uri of /x. The same host with no path yields an empty string and fails. A missing entry should not depend on whether a path happens to follow.

So the configured value is checked on its own first, and the path is appended only once there is something to append it to. Host a with path /x and no entry now makes Read throw, naming Public.Address.a, and makes TryReadUri return false with a null uri. This is a visible change in outcome. Someone might have stored an empty entry on purpose to mean the current site, but the present code already rejects that whenever the path is absent, so I treat empty as unconfigured in both cases. A relative entry that is not empty, such as /app, still resolves to /app/x.

The malformed case also deserves care, because the path may be the culprit and not the entry. LocalPath is the unescaped form, so a mak address with path /x%20y contributes "/x y", and a sound entry followed by that is not well formed. It fails today and continues to fail; I am not altering how paths are joined. The reason then says the value under the key is not well formed when followed by '/x y', so nobody hunts for a fault in an entry that is correct by itself. With no path, the second half of the sentence is left out.

I name keys but do not repeat a malformed configured value. An address can carry user information or a query, and exception messages tend to end up in logs. The key is enough to find the value. The path fragment is the exception, since it explains the failure and contains neither of those parts.

For loops, HasCycle knows the hosts it has walked, but it holds them in a HashSet, which makes no promise of order. I keep the set for its case-insensitive membership test and add a List beside it for the order of visits. When a points to b and b points to a, the reason reads "the configured addresses form a loop: a -> b -> a". If the loop begins further along, the lead-in hosts appear too, which is useful because they show how the lookup got there. The check still runs only at depth 0, so the whole walk is described from the starting host.

The existing beginning of the message stays, with the reason in parentheses after the input. "Not well formed" is not ideal wording for a missing key, but log searches may rely on it, and the added reason corrects the impression. The exception type stays ArgumentException. The comments that say only "not well formed" need widening, since missing entries and loops are covered as well.

Tests should pin the reason for an unconfigured key, for an unconfigured host one hop down, for a malformed direct address, and for a two-host loop with its order. They should check that a host without an entry fails both with and without a path, and that TryReadUri returns false there without throwing. On the success side, a configured host with a path should resolve to the entry followed by that path, and an address with any other scheme should come back as it was given.

@@ -22,52 +22,76 @@
 		/// exact key is not found, attempts to parse it as a well formed address.
 		/// </summary>
 		/// <param name="keyOrAddress">Configuration key or address</param>
+		/// <exception cref="ArgumentException">No URI can be read; the message states the reason</exception>
 		public Uri Read(string keyOrAddress)
 		{
 			Uri uri = null;
-			if (!TryReadUri(keyOrAddress, out uri))
-				throw new ArgumentException("URI is not well formed: " + keyOrAddress);
+			string failure;
+			if (!TryReadUri(keyOrAddress, out uri, out failure))
+				throw new ArgumentException("URI is not well formed: " + keyOrAddress + " (" + failure + ")");
 
 			return uri;
 		}
 
 		public bool TryReadUri(string keyOrAddress, out Uri uri)
 		{
+			string failure;
+			return TryReadUri(keyOrAddress, out uri, out failure);
+		}
+
+		/// <summary>
+		/// If URI cannot be read, returns false and describes the reason in failure.
+		/// </summary>
+		private bool TryReadUri(string keyOrAddress, out Uri uri, out string failure)
+		{
 			uri = null;
+			string address = keyOrAddress;
+			string source = "the address";
 
 			// If it does not appear to be a URI, try to read it as an address key
             if (!keyOrAddress.Contains("://"))
 			{
 				// if value is found, returned value will be a well formed URI
-                keyOrAddress = m_reader.ReadString(keyOrAddress);
+				address = m_reader.ReadString(keyOrAddress);
+				if (string.IsNullOrEmpty(address))
+				{
+					failure = "no value is configured under '" + keyOrAddress + "'";
+					return false;
+				}
+				source = "the value configured under '" + keyOrAddress + "'";
 			}
 
 			// Check for well formness, then try to read URI
-            if (string.IsNullOrEmpty(keyOrAddress) || !Uri.IsWellFormedUriString(keyOrAddress, UriKind.RelativeOrAbsolute))
+			if (!Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
+			{
+				failure = source + " is not well formed";
 				return false;
+			}
 
-			return TryRead(new Uri(keyOrAddress, UriKind.RelativeOrAbsolute), out uri, 0);
+			return TryRead(new Uri(address, UriKind.RelativeOrAbsolute), out uri, out failure, 0);
 		}
 
 		/// <summary>
-		/// If URI is not well formed, throws an ArgumentException.
+		/// If URI cannot be resolved, throws an ArgumentException that states the reason.
 		/// </summary>
 		public Uri Read(Uri uri)
 		{
 			Uri resultUri;
-			if (!TryRead(uri, out resultUri, 0))
-                throw new ArgumentException("URI is not well formed: " + uri.ToString());
+			string failure;
+			if (!TryRead(uri, out resultUri, out failure, 0))
+                throw new ArgumentException("URI is not well formed: " + uri.ToString() + " (" + failure + ")");
 
 			return resultUri;
 		}
 
 		/// <summary>
-		/// If URI is not well formed, returns false.
+		/// If URI cannot be resolved, returns false and describes the reason in failure.
 		/// </summary>
-		private bool TryRead(Uri uri, out Uri resultUri, int depth)
+		private bool TryRead(Uri uri, out Uri resultUri, out string failure, int depth)
 		{
 			string host;
 			string localPath = String.Empty;
+			failure = null;
 			if (!uri.IsAbsoluteUri || uri.Scheme != "mak")
 			{
 				resultUri = uri;
@@ -77,8 +101,10 @@
 			host = uri.Host;
 
 			// An address chain that leads back to a host already visited cannot be resolved
-			if (depth == 0 && HasCycle(host))
+			string chain;
+			if (depth == 0 && HasCycle(host, out chain))
 			{
+				failure = "the configured addresses form a loop: " + chain;
 				resultUri = null;
 				return false;
 			}
@@ -86,24 +112,47 @@
 			if (uri.LocalPath != "/")
 				localPath = uri.LocalPath;
 
-			string address = m_reader.ReadString("Public.Address." + host) + localPath;
-			if (string.IsNullOrEmpty(address) || !Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
+			string key = "Public.Address." + host;
+			string address = m_reader.ReadString(key);
+
+			// Without a configured address, the path alone would pass as a relative URI
+			if (string.IsNullOrEmpty(address))
 			{
+				failure = "no value is configured under '" + key + "'";
 				resultUri = null;
 				return false;
 			}
 
-			return TryRead(new Uri(address, UriKind.RelativeOrAbsolute), out resultUri, ++depth);
+			address += localPath;
+			if (!Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute))
+			{
+				failure = "the value configured under '" + key + "' is not well formed";
+				if (localPath.Length > 0)
+					failure += " when followed by '" + localPath + "'";
+				resultUri = null;
+				return false;
+			}
+
+			return TryRead(new Uri(address, UriKind.RelativeOrAbsolute), out resultUri, out failure, ++depth);
 		}
 
-		private bool HasCycle(string host)
+		/// <summary>
+		/// If a cycle is found, chain lists the hosts in the order they were visited.
+		/// </summary>
+		private bool HasCycle(string host, out string chain)
 		{
 			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> visited = new List<string>();
+			chain = null;
 			string current = host;
 			while (current != null)
 			{
+				visited.Add(current);
 				if (!seen.Add(current))
+				{
+					chain = string.Join(" -> ", visited.ToArray());
 					return true;
+				}
 
 				string address = m_reader.ReadString("Public.Address." + current);
 				Uri next;
